The intervals folder menu is a poor guide to which folder is in use. When the chosen folder is nested, only its own item is checked, so at the top level nothing looks selected and the user must open submenus to find it. The mark is also lost if the stored folder differs from the disk in letter case or ends with a separator, and picking another folder does not move it.

Folders leading to the active one should carry a partial mark, distinct from the full check, and marks should follow the choice at once, whether made in the menu or in the folder editor.

The menu mirrors the folder tree, and every item gets its check state while the tree is being built: the full path is put together from RegPaths.IntervalsPath and the stored IntervalsFolder, and an item is checked when its own directory equals that path exactly. That is a yes or no answer for one item. The levels above the active folder are compared in the same way and come out as unchecked, although the topmost of them is the only one the user sees before opening anything.

Take IntervalsPath as "D:\Int\" and IntervalsFolder as "Field1\Well2". Today activeDir is "D:\Int\Field1\Well2", the item for "D:\Int\Field1" compares unequal and gets Checked = false, and only the inner Well2 item is checked. What I want is CheckState.Indeterminate on Field1, Checked on Well2 and Unchecked on everything else. ToolStripMenuItem supports those three states already, so the partial mark needs no image and no new text to translate.

The second gap is timing. The click handler stores the new relative folder and hides the drop-down, but it leaves the items' marks alone, and ChooseIntervalsFolder only writes the configuration value. Unless the menu happens to be rebuilt before it next opens, the old folder stays checked. The session menu code calls BuildIntervalsMenu with the intervals path and a menu item; whether it does so on every opening still has to be checked, and I would rather not depend on it. If it does, refreshing the marks on a choice is merely harmless.

So marking has to be separable from building. I could rebuild the whole tree after each choice, but that reads the disk again and means clearing items out of a parent that may hold other entries. Walking the existing items and resetting their CheckState is cheaper and touches only the marks. The directory is already kept in each item's Tag, so the walk has all it needs.

The walk needs a starting point, and ChooseIntervalsFolder has no folder item to start from. BuildIntervalsMenu receives the parent item, so it can remember it, but it is also the recursive method, and recording there would leave the field pointing at some nested folder. I therefore keep BuildIntervalsMenu with its present signature as the entry that records the parent, fills it and marks it, and move the recursion into AddIntervalsFolderItems. The existing call keeps working as written.

Matching needs care at the name boundary. A plain prefix test would treat "D:\Int\Field1" as a parent of "D:\Int\Field10", so I append the directory separator to the candidate before testing. With "Field10" active, the prefix becomes "D:\Int\Field1\", which "D:\Int\Field10" does not start with, and Field1 stays unchecked. Equality is tested first, so the active folder itself always gets the full check rather than the partial one.

The present comparison is case-sensitive, while the click handler accepts the root prefix regardless of case. A stored "field1" for a directory called "Field1" therefore loses its mark today. I compare with OrdinalIgnoreCase, which suits Windows paths better than a culture-based comparison. I also trim a trailing separator from the active path: a stored "Field1\" gives "D:\Int\Field1\" now, which never equals the directory string "D:\Int\Field1", and after trimming it does. Only the comparison changes; the stored value is still written exactly as before.

An empty IntervalsFolder makes the active path the root itself. No item under the root equals it or is a parent of it, so nothing is marked, the same as now. If the stored folder no longer exists on disk, its surviving parents still show the partial mark, which seems a fair hint about where the setting points. Before the menu has ever been built the remembered parent is null, so the refresh returns early and the folder editor works as it does today.

The parent item may also hold entries that are not folders, so the walk skips anything that is not a menu item with a string Tag under RegPaths.IntervalsPath. Two side effects are worth knowing. Checked reads true for an indeterminate item, so code that looks for the active folder through Checked would now find its parents too; I know of none, but it deserves a search. And marks are set once the tree is complete, so if reading a directory throws halfway, the items created so far stay unmarked.

A test should pin down the state rule with the values above: Checked for the folder itself, for a different letter case and for a trailing separator, Indeterminate for each parent, and Unchecked for siblings, for children of the active folder and for the Field1 and Field10 pair. A second check should build the menu on a temporary tree, choose another folder, and confirm that the earlier marks are cleared as well as the new ones set.

@@ -5,7 +5,8 @@
  * the config and recent list, rebuilds the menus and then notifies each plugin. Plugin menu items
  * carry their PluginMenu in Tag, so a rebuild can find and remove them, and a click is passed to
  * every plugin. The intervals menu mirrors folders under RegPaths.IntervalsPath and stores the
- * chosen folder relative to that root.
+ * chosen folder relative to that root. The active folder's item is checked, and the folders that
+ * lead to it carry an indeterminate mark; the marks are refreshed whenever the folder is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,7 @@
         {
             // The edited value replaces the intervals folder, and the config is saved immediately.
             Reg3Config.Instance.IntervalsFolder = (string)EditUiValue(new IntervalsFolderTypeEditor(), null, Reg3Config.Instance.IntervalsFolder);
+            this.UpdateIntervalsFolderMarks();
             Reg3Config.Save();
         }
 
@@ -218,13 +220,24 @@
             if (dir != null && dir.StartsWith(RegPaths.IntervalsPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 Reg3Config.Instance.IntervalsFolder = dir.Substring(RegPaths.IntervalsPath.Length, dir.Length - RegPaths.IntervalsPath.Length);
+                this.UpdateIntervalsFolderMarks();
             }
 
             this.IntervalsMenu.HideDropDown();
             SaveReg3Config();
         }
 
+        // The item that the folder items were last built under; null until the first build.
+        private ToolStripMenuItem intervalsFoldersRoot;
+
         private void BuildIntervalsMenu(string dirPath, ToolStripMenuItem menuItem)
+        {
+            this.intervalsFoldersRoot = menuItem;
+            this.AddIntervalsFolderItems(dirPath, menuItem);
+            this.UpdateIntervalsFolderMarks();
+        }
+
+        private void AddIntervalsFolderItems(string dirPath, ToolStripMenuItem menuItem)
         {
             // Builds the menu recursively: each subdirectory becomes an item, and its own
             // subdirectories are nested under it.
@@ -234,16 +247,50 @@
                 ToolStripMenuItem dirMenuItem = new ToolStripMenuItem((string)GetPlanshetNameFromPath(dir));
                 menuItem.DropDownItems.Add(dirMenuItem);
 
-                // Rebuilds the full path from the root plus the stored relative folder, reversing
-                // what OnIntervalsFolderMenuClick stores. The item for the active folder is
-                // checked by an exact, case-sensitive comparison.
-                string activeDir = string.Concat(RegPaths.IntervalsPath, Reg3Config.Instance.IntervalsFolder);
-
-                this.BuildIntervalsMenu(dir, dirMenuItem);
+                this.AddIntervalsFolderItems(dir, dirMenuItem);
                 dirMenuItem.Click += new EventHandler(OnIntervalsFolderMenuClick);
                 dirMenuItem.Tag = dir;
-                dirMenuItem.Checked = (dir == activeDir);
-            }
+            }
+        }
+
+        private void UpdateIntervalsFolderMarks()
+        {
+            if (this.intervalsFoldersRoot == null)
+                return;
+
+            // Rebuilds the full path from the root plus the stored relative folder, reversing
+            // what OnIntervalsFolderMenuClick stores.
+            string activeDir = string.Concat(RegPaths.IntervalsPath, Reg3Config.Instance.IntervalsFolder);
+            activeDir = activeDir.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            MarkIntervalsFolderItems(this.intervalsFoldersRoot.DropDownItems, activeDir);
+        }
+
+        private static void MarkIntervalsFolderItems(ToolStripItemCollection items, string activeDir)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Items that do not stand for a folder under the root keep their state.
+                var dirMenuItem = item as ToolStripMenuItem;
+                string dir = item.Tag as string;
+                if (dirMenuItem == null || dir == null || !dir.StartsWith(RegPaths.IntervalsPath, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                dirMenuItem.CheckState = GetIntervalsFolderCheckState(dir, activeDir);
+                MarkIntervalsFolderItems(dirMenuItem.DropDownItems, activeDir);
+            }
+        }
+
+        private static CheckState GetIntervalsFolderCheckState(string dir, string activeDir)
+        {
+            if (string.Equals(dir, activeDir, StringComparison.OrdinalIgnoreCase))
+                return CheckState.Checked;
+
+            // The separator keeps "Field1" from being taken for a parent of "Field10".
+            if (activeDir.StartsWith(dir + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                return CheckState.Indeterminate;
+
+            return CheckState.Unchecked;
         }
     }
 }
